When a merge or unmerge body carries a bad item-id entry, the rejection names only the array property, such as `itemIds`. The array may hold up to 2000 entries, so whoever sent it has no idea which one is wrong or what is wrong with it. Make a rejection caused by one entry say which entry it is, by zero-based position, and which field when a known field is missing or malformed. Problems with the array as a whole should keep reporting the plain property name. Which bodies are accepted, and what they parse to, must not change.

`ParseItemIds` has one way to complain: `Input.Invalid(name)`. It uses it when the value is not an array or is longer than 2000, and again for every fault inside an entry: an element that is not an object, a value that does not parse as a UUID, an unknown key, a missing `itemId`. By the time one of the latter is thrown, the loop knows exactly which element and usually which key is at fault, and it discards that. For a list of two entries this hardly matters; for one near the limit, the sender is left bisecting its own payload.

The fix belongs in this method, because it is the only place where the position is known. `MergeManyInput` calls it with the default name and `UnmergeInput` passes `"items"`, so both gain the same precision without being touched, provided the signature stays as it is. Catching the failure in each caller and decorating it there would not work, since the index is already lost. I keep `Input.Invalid` as the only source of the exception, so its kind is unchanged and only the string handed to it differs.

The path takes the form of the array name, the zero-based index in brackets, and a dot and the key when a known key is involved. Suppose `itemIds` holds a sound entry followed by one whose `itemId` is a valid UUID and whose `eventId` is `"abc"`. Today `ParseUuid` yields null for that value and the call is `Input.Invalid("itemIds")`. Afterwards it is `Input.Invalid("itemIds[1].eventId")`. For an unmerge body whose first entry has only a valid `eventId`, today's argument is `"items"` and the new one is `"items[0].itemId"`, which points at the field that has to be supplied.

Unknown keys need some care. At present the value is parsed as a UUID before the key is looked at, so an entry with an extra `note` set to `"x"` fails on the value, not on the key. If I only lengthened the string there, the report would suggest that `note` is a legitimate field with a bad value. So I want the key decided first, with the UUID parse done inside the three known cases. An unknown key then reports the entry alone, for instance `itemIds[0]`. I leave the key itself out because it is arbitrary text from the request and could be any length. Swapping the order does not alter what is accepted: an unknown key is rejected either way, whatever its value.

Building the path should cost nothing on the good path. Composing a prefix string at the top of each iteration would be simpler to read but would allocate up to 2000 strings for a perfectly valid body. Two small private helpers avoid that: one composes the path, and the other parses a property's value and throws with the path on failure. Both format only when something is about to be thrown. The index is a plain counter that advances once the entry has been stored, so it stays correct for every throw within the entry.

Two behaviours stay deliberately alone. The whole-array check keeps the bare name, since no single entry is to blame for a wrong type or an excessive length. A repeated `itemId` across entries still lets the later one win through the indexer. The comment saying that any failure reports the array's property name does become false, so it has to change along with the code.

Tests should pin the argument for each kind of fault at a non-zero index, so that a counter stuck at zero is caught: non-object element, malformed known field, unknown key, absent `itemId`. One case should go through the `"items"` name, and one should confirm that an oversized array still reports the bare name. The string probably ends up in the error text that clients receive, so it still has to be checked that none of them compares it for exact equality with `itemIds` or `items`.

@@ -1,7 +1,8 @@
 /*
  * Parses a single-source merge body into a record. It reads fromAccountId, then the optional
  * item-id list through ParseItemIds, and calls Strict only after every expected property has been
- * read. Other request parsers reuse ParseItemIds and pass their own property name.
+ * read. Other request parsers reuse ParseItemIds and pass their own property name, which also
+ * starts the path reported for a bad entry, e.g. itemIds[3].eventId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// <c>[{itemId,eventId?,newItemId?}]</c> (max 2000) keyed by source item id
-    /// → supplied event/new ids.
+    /// → supplied event/new ids. A fault in the array itself is reported as <paramref name="name"/>;
+    /// a fault in one entry is reported with its zero-based position and, when a known
+    /// property is missing or malformed, that property.
     /// </summary>
     internal static Dictionary<string, (string? eventId, string? newItemId)> ParseItemIds(Input i,
         string name = "itemIds")
@@ -38,29 +41,44 @@
         if (i.Element(name) is not { } e) return ids;
         // An array with more than 2000 entries is rejected.
         if (e.ValueKind != JsonValueKind.Array || e.GetArrayLength() > 2000) throw Input.Invalid(name);
+        int index = 0;
         foreach (var it in e.EnumerateArray())
         {
-            if (it.ValueKind != JsonValueKind.Object) throw Input.Invalid(name);
+            if (it.ValueKind != JsonValueKind.Object) throw Input.Invalid(EntryPath(name, index));
             string? itemId = null, eventId = null, newItemId = null;
             foreach (var p in it.EnumerateObject())
             {
-                // Every value must parse as a UUID, including eventId and newItemId, and any
-                // failure reports the array's property name.
-                string id = Input.ParseUuid(p.Value) ?? throw Input.Invalid(name);
+                // Every value must parse as a UUID, including eventId and newItemId. The key is
+                // checked first: an unknown one reports the entry alone, without repeating the
+                // request's own text.
                 switch (p.Name)
                 {
-                    case "itemId": itemId = id; break;
-                    case "eventId": eventId = id; break;
-                    case "newItemId": newItemId = id; break;
-                    default: throw Input.Invalid(name);
+                    case "itemId": itemId = EntryUuid(p, name, index); break;
+                    case "eventId": eventId = EntryUuid(p, name, index); break;
+                    case "newItemId": newItemId = EntryUuid(p, name, index); break;
+                    default: throw Input.Invalid(EntryPath(name, index));
                 }
             }
 
             // itemId is mandatory in each entry. The indexer overwrites, so if two entries share
             // an itemId, the later entry's ids are the ones kept.
-            ids[itemId ?? throw Input.Invalid(name)] = (eventId, newItemId);
+            ids[itemId ?? throw Input.Invalid(EntryPath(name, index, "itemId"))] = (eventId, newItemId);
+            index++;
         }
 
         return ids;
     }
+
+    /// <summary>
+    /// The UUID held by a known entry property; any other value is reported against that property.
+    /// </summary>
+    private static string EntryUuid(JsonProperty p, string name, int index) =>
+        Input.ParseUuid(p.Value) ?? throw Input.Invalid(EntryPath(name, index, p.Name));
+
+    /// <summary>
+    /// <c>name[index]</c>, or <c>name[index].key</c> when one property is at fault. Only called
+    /// on failure, so a valid body formats no paths.
+    /// </summary>
+    private static string EntryPath(string name, int index, string? key = null) =>
+        key is null ? $"{name}[{index}]" : $"{name}[{index}].{key}";
 }
